Once a triangle is built, changing its centre or side length moves neither the outline nor the three connection points, so callers have to work out the corner positions again by hand. Make it possible to move, resize or turn an existing triangle in one step, with outline, connection points and stored values agreeing afterwards. Wires attached to those points would then not drift away from the symbol.

The constructor's own summary states the gap: Center and Length are stored, but the shapes are computed once, so setting those properties later moves neither Path1 nor the connection points. The only help for an existing shape is ModifyPath, which takes a Path, a start point and further points. It knows nothing about triangles, so the caller has to supply every corner. The schematic code does this today: it sets Center and Length, calls ModifyPath, and in one place assigns Connecter1 and Connecter2 from its own square-root formulas. Each such copy has to agree with this class, and nothing enforces that.

I want one method on the triangle that takes a direction, a centre and a length and brings everything into line. Making the Center and Length setters redraw is tempting, but existing callers set both and then call ModifyPath themselves. Setters with side effects would redraw between the two assignments and could overwrite connection points that a caller has placed deliberately. A separate method leaves those callers exactly as they are. Direction is a parameter because the method can then also turn a symbol round, and no extra state has to be kept in step.

The geometry needs only a unit vector from the centre to the apex. The apex lies length·√3/3 along it and the middle of the base length·√3/6 the other way. The base direction comes from the absolute values of the swapped components, so it always runs left to right or top to bottom. That makes Connecter1 the left or upper base point for every direction, and Connecter2 the right or lower one. ModifyPath then receives the two base corners, the apex and the first corner again, so the outline closes and the Path object already on the canvas is reused with its brush.

Take a triangle built around (100,100) with length 60. Setting Center to (200,100) today changes the stored value only, and the drawing stays 100 units to the left of it. With the new method, "Up", (200,100) and 60 give a base from (170,117.32) to (230,117.32), connection points at (180,117.32) and (220,117.32), and an apex at (200,65.36). Passing "Left" with the same centre and length puts the apex at (165.36,100) and the other two points at (217.32,80) and (217.32,120).

An unrecognised direction returns before anything is assigned, so the triangle never ends up half updated. If Path1 is null, the stored values and connection points still change and there is simply no outline to rewrite. The caption stays with the caller, because the schematic code already positions TBlock on the canvas itself, and the method's summary has to say so. The constructor summary should also point to the new method. A test should pin all four directions to a small tolerance, check that Path1 is the same instance afterwards, and confirm that an unknown direction changes nothing.

@@ -37,7 +37,8 @@
         }
         /// <summary>
         /// Name, Center and Length are stored, but the shapes are computed once here, so later
-        /// changes to these properties do not move Path1 or the connection points.
+        /// changes to these properties do not move Path1 or the connection points; call Reposition
+        /// for that.
         /// </summary>
         public GARLATIXTriangel(string name, string direction, string tbContent, Point center, double length)
         {
@@ -199,6 +200,40 @@
             return p;
         }
         /// <summary>
+        /// Moves, resizes or turns the triangle, updating Center, Length, the connection points and
+        /// the existing Path1 together. TBlock is left to the caller, and an unknown direction
+        /// changes nothing.
+        /// </summary>
+        public void Reposition(string direction, Point center, double length)
+        {
+            // Unit vector from the center to the apex.
+            Vector toApex;
+            switch (direction)
+            {
+                case "Up": toApex = new Vector(0, -1); break;
+                case "Down": toApex = new Vector(0, 1); break;
+                case "Left": toApex = new Vector(-1, 0); break;
+                case "Right": toApex = new Vector(1, 0); break;
+                default: return;
+            }
+            // The base always runs left to right or top to bottom, so Connecter1 is the left or
+            // upper base point.
+            Vector alongBase = new Vector(Math.Abs(toApex.Y), Math.Abs(toApex.X));
+            Point baseMiddle = center - toApex * (length * Math.Sqrt(3) / 6);
+            Point baseStart = baseMiddle - alongBase * (length / 2);
+            Point baseEnd = baseMiddle + alongBase * (length / 2);
+
+            this.Center = center;
+            this.Length = length;
+            this.Connecter1 = baseMiddle - alongBase * (length / 3);
+            this.Connecter2 = baseMiddle + alongBase * (length / 3);
+            this.Connecter3 = center + toApex * (length * Math.Sqrt(3) / 3);
+            if (this.Path1 != null)
+            {
+                ModifyPath(this.Path1, baseStart, baseEnd, this.Connecter3, baseStart);
+            }
+        }
+        /// <summary>
         /// Parses fresh markup into an existing Path's Data and keeps its stroke and join settings;
         /// with no points after the start, the markup holds only a move command.
         /// </summary>
